A screen only ever animates the ShowableElement children that exist and are active at the moment it wakes up. Elements under a panel that starts inactive are never shown or hidden by the element helpers, even after the panel is switched on. Elements instantiated later, such as list rows, are also skipped. An element destroyed after wake-up can break the whole show or hide pass. Screens need to opt in to picking up initially inactive elements and to refresh or extend that set at runtime. Destroyed elements should be skipped quietly. Screens that change nothing should behave exactly as they do now.

Today `Awake` fills a private `ShowableElement[]` once, by calling `GetComponentsInChildren<ShowableElement>()` with no arguments. That overload leaves out components under inactive objects, and the file's own comment says so. The four helpers, `ShowElementsTimed`, `HideElementsTimed`, `ShowElementsInstant` and `HideElementsInstant`, loop over that array. Each calls the matching method on every cached element whose `gameObject.activeInHierarchy` is true. The array is built exactly once, so anything missing from it at Awake is missing for the lifetime of the screen.

The activity check inside the helpers is only half of the filtering. The other half happens silently at Awake, and nothing can undo it. Take a screen with a details panel that is inactive in the prefab and holds a ShowableElement. At Awake the panel is inactive, so the element is not in the array. Later the panel is activated and `ShowElementsTimed` runs. The loop reaches every other element, but this one is never visited, so it stays in whatever state the prefab left it. A screen that instantiates rows at runtime hits the same wall: rows carrying a ShowableElement are never in the array, and no method can put them there.

The third weakness is destroyed elements. If a cached element's object is destroyed, its slot keeps a destroyed Unity object. Reading `.gameObject` on it probably throws a MissingReferenceException. That exception aborts the loop partway, so every element after it in the array also misses its show or hide. Screens that rebuild their content at runtime are exactly the ones likely to hit this.

I want three things. The cache may include elements that are inactive at the time it is built, but only when the screen asks for it. The cache can be rebuilt on demand, and single elements can be added or removed by hand. The helpers skip destroyed entries instead of failing. The rule that helpers only touch elements active at the time of the call stays as it is. That rule is what lets a screen hide part of itself by deactivating it, and I do not want to change it.

For the first, I expose a public `IncludeInactiveElements` bool that defaults to false. It is serialized like `ShowTimeScale`, so it can be set per screen in the inspector. It is passed straight to `GetComponentsInChildren<ShowableElement>(bool)`. I considered always passing true, which is the simpler fix. But on existing screens that would start animating elements that have silently been left alone until now. A screen might rely on that without knowing it, for instance a panel that is switched on later and expected to appear already shown. Opting in keeps every current screen exactly as it is.

For the second, the storage changes from an array to a `List<ShowableElement>`, created where the field is declared. Building happens in a public `RefreshShowableElements`, which clears the list and refills it from `GetComponentsInChildren`. `Awake` now only calls this method. `RegisterShowableElement` adds one element unless it is null or already present. `UnregisterShowableElement` removes one element. A full refresh throws away anything registered by hand that is not a child of the screen. I state that in the doc comment rather than keeping a second list, because two lists would make the cache's contents harder to reason about.

I also considered Unity's `OnTransformChildrenChanged` as an automatic trigger for refreshing. It fires only for changes to direct children, so deeper instantiation would still be missed. It would also rescan the whole hierarchy on every reparent. An explicit refresh call is cheaper and says what it does.

For the third, the four helpers become one-line calls into a private `ForEachActiveElement(Action<ShowableElement>)`. This cuts about forty near-identical lines down to one loop. First the loop prunes destroyed entries with `RemoveAll(element => element == null)`. Because the list holds `ShowableElement`, that comparison uses Unity's overloaded equality and catches destroyed objects, not just real nulls. It then keeps the existing `activeInHierarchy` check before invoking the action. The comment about touching only active elements moves into this helper, with a note about pruning added. `Action` needs `System`, which is already imported.

Walking through the details-panel screen under the new code: with `IncludeInactiveElements` left false, Awake caches the same set as before, and `ShowElementsTimed` after the panel opens still skips the panel element. That is unchanged behaviour. With it set to true, Awake caches the panel element too. While the panel is inactive, the helper skips it through `activeInHierarchy`. After the panel is activated, `ShowTimed` is called on it along with the rest.

For the list-row screen, suppose three rows are spawned after Awake. Today `HideElementsTimed` reaches none of them. If the screen calls `RefreshShowableElements` after spawning, or `RegisterShowableElement` for each row, the next `HideElementsTimed` calls `HideTimed` on all three active rows. If one row is later destroyed, today's loop would probably throw when it reaches that slot, and the elements after it would miss their hide. Now the row is pruned first and the remaining elements are all hidden.

I also checked how existing subclasses use the class. `OptionsScreen` and `MapOverlayRegionNames` override `Awake` and call `base.Awake()`, so the cache is still built for them. `OperationSelectScreen` calls `HideElementsInstant` and `HideElementsTimed`, and `EndgameScreenView` calls `ShowElementsTimed`. Their signatures do not change, and neither does their effect on screens that do not opt in. One small side effect: a subclass that overrides `Awake` without calling the base used to leave the array null, so the first helper call failed. Now the list exists from construction, and the helpers simply do nothing.

The header comment says the elements are "cached in Awake". That is no longer the whole story, so it should mention that the cache can be rebuilt or extended at runtime and may include initially inactive elements. The old note above the `GetComponentsInChildren` call moves into `RefreshShowableElements`. It is reworded so that it describes the flag and says the skipped elements stay missed until the next refresh. Otherwise it would claim something untrue for screens that opt in.

The lifecycle coroutines, the events, and the stack and queue extensions have nothing to do with this, and I leave them alone.

Tests should pin down several cases. With the flag false, an element under an object inactive at Awake is still never animated, even after activation. With the flag true, the same element is animated once active, and not while inactive. After a refresh or a registration, a runtime-instantiated element is animated. Registering the same element twice leads to a single call per helper invocation, and registering null is ignored. A destroyed element is removed and does not stop later elements from being animated. Unregistered elements are no longer touched.

@@ -1,7 +1,8 @@
 /*
  * Gives every stacked screen four lifecycle coroutines, Open, Show, Hide and Close, whose base
  * versions just fire the matching event, along with helpers that animate the ShowableElement
- * children cached in Awake. Interface runs these coroutines and listens to OnShow and OnClose to
+ * children cached in Awake. That cache can be rebuilt or extended at runtime, and can include
+ * elements under inactive objects. Interface runs these coroutines and listens to OnShow and OnClose to
  * release its transition lock, so an override must still invoke those events or the lock stays
  * held. The two extension classes let a List serve as a stack with its top at the end, and as a
  * queue with its front at index 0.
@@ -26,13 +27,46 @@
 
         public TimeScale ShowTimeScale;
 
-        private ShowableElement[] _showableElements;
+        /// <summary>
+        /// When set, the element cache also picks up ShowableElement children under objects that
+        /// are inactive when the cache is built, so the helpers animate them once they become active.
+        /// </summary>
+        public bool IncludeInactiveElements;
+
+        private readonly List<ShowableElement> _showableElements = new List<ShowableElement>();
 
         public virtual void Awake()
         {
-            // Without includeInactive, GetComponentsInChildren skips elements under objects
-            // inactive at Awake, so these helpers never animate those elements.
-            _showableElements = GetComponentsInChildren<ShowableElement>();
+            RefreshShowableElements();
+        }
+
+        /// <summary>
+        /// Rebuilds the cache of ShowableElement children. Call it after instantiating or
+        /// destroying children at runtime. Elements added through RegisterShowableElement that
+        /// are not children of this screen are dropped by a refresh.
+        /// </summary>
+        public void RefreshShowableElements()
+        {
+            // Without IncludeInactiveElements, GetComponentsInChildren skips elements under
+            // objects inactive at the time of the call, so the helpers never animate those
+            // elements until the next refresh.
+            _showableElements.Clear();
+            _showableElements.AddRange(GetComponentsInChildren<ShowableElement>(IncludeInactiveElements));
+        }
+
+        public void RegisterShowableElement(ShowableElement element)
+        {
+            if (element == null || _showableElements.Contains(element))
+            {
+                return;
+            }
+
+            _showableElements.Add(element);
+        }
+
+        public void UnregisterShowableElement(ShowableElement element)
+        {
+            _showableElements.Remove(element);
         }
 
         public virtual void Start()
@@ -55,72 +89,61 @@
 
         public void ShowElementsTimed()
         {
+            ForEachActiveElement(element => element.ShowTimed());
+        }
+
+        public void HideElementsTimed()
+        {
+            ForEachActiveElement(element => element.HideTimed());
+        }
+
+        public void ShowElementsInstant()
+        {
+            ForEachActiveElement(element => element.ShowInstant());
+        }
+
+        public void HideElementsInstant()
+        {
+            ForEachActiveElement(element => element.HideInstant());
+        }
+
+        public virtual IEnumerator Open()
+        {
+            OnOpen.Invoke(this);
+            yield break;
+        }
+
+        public virtual IEnumerator Show()
+        {
+            OnShow.Invoke(this);
+            yield break;
+        }
+
+        public virtual IEnumerator Hide()
+        {
+            OnHide.Invoke(this);
+            yield break;
+        }
+
+        public virtual IEnumerator Close()
+        {
+            OnClose.Invoke(this);
+            yield break;
+        }
+
+        private void ForEachActiveElement(Action<ShowableElement> action)
+        {
             // Each helper touches only elements that are active in the hierarchy at the time of
-            // the call.
-            for (int i = 0; i < _showableElements.Length; i++)
+            // the call. Elements destroyed since they were cached are dropped from the cache.
+            _showableElements.RemoveAll(element => element == null);
+
+            for (int i = 0; i < _showableElements.Count; i++)
             {
                 if (_showableElements[i].gameObject.activeInHierarchy)
                 {
-                    _showableElements[i].ShowTimed();
+                    action(_showableElements[i]);
                 }
             }
-        }
-
-        public void HideElementsTimed()
-        {
-            for (int i = 0; i < _showableElements.Length; i++)
-            {
-                if (_showableElements[i].gameObject.activeInHierarchy)
-                {
-                    _showableElements[i].HideTimed();
-                }
-            }
-        }
-
-        public void ShowElementsInstant()
-        {
-            for (int i = 0; i < _showableElements.Length; i++)
-            {
-                if (_showableElements[i].gameObject.activeInHierarchy)
-                {
-                    _showableElements[i].ShowInstant();
-                }
-            }
-        }
-
-        public void HideElementsInstant()
-        {
-            for (int i = 0; i < _showableElements.Length; i++)
-            {
-                if (_showableElements[i].gameObject.activeInHierarchy)
-                {
-                    _showableElements[i].HideInstant();
-                }
-            }
-        }
-
-        public virtual IEnumerator Open()
-        {
-            OnOpen.Invoke(this);
-            yield break;
-        }
-
-        public virtual IEnumerator Show()
-        {
-            OnShow.Invoke(this);
-            yield break;
-        }
-
-        public virtual IEnumerator Hide()
-        {
-            OnHide.Invoke(this);
-            yield break;
-        }
-
-        public virtual IEnumerator Close()
-        {
-            OnClose.Invoke(this);
-            yield break;
         }
     }
 
